The bulk SMS form gives no feedback while a message is being written. Nobody can tell how long the message is, whether it will be split into several parts, or how many messages the send will queue for the typed or imported numbers. Nothing warns when text-mode messages contain characters the plain text alphabet cannot carry, such as Devanagari typed without choosing Unicode. The form should show a live summary as the user types or switches type: the length against the limit for the chosen type, the part count and the recipient count. Characters that need Unicode should be flagged in red.

The form collects a message in txtMessage, a type from three radio buttons (text, flash, Unicode), and numbers either typed into txtMobileNumbers or taken from the imported Globals.dttbl. Only when Send is pressed does anything look at the message, and then only to reject it when it is blank. The user composes blind. For bulk sends the cost scales with recipients times parts, so a message that is one character too long quietly doubles the number of messages queued. The only way to find out is to count by hand.

The underlying rules are fixed by the SMS encodings rather than by anything in this program. A plain text or flash message uses the 7-bit default alphabet. A single message holds 160 units, and a concatenated part holds 153 because the part header takes room. A Unicode message holds 70 characters on its own and 67 per part. In the 7-bit alphabet a handful of characters (form feed, caret, braces, backslash, brackets, tilde, bar and the euro sign) come from the extension table. Each of those is sent as an escape plus a code, so it counts as two units. Anything outside both tables cannot be sent as text at all.

I want one label on the message row that the form keeps current. It shows the units used against the capacity of the parts needed, the number of parts, the recipient count and the product. When the text type is chosen but the message holds characters outside the alphabet, the label turns dark red and is prefixed with a short note saying Unicode is needed. I deliberately do not block Send or switch the type on the user's behalf. Send behaviour, the type codes and the arguments to sendMsgToOutBox stay exactly as they are. Silently choosing Unicode would change what gets queued. A modal confirmation would get in the way of anything that drives the form programmatically, and the compose tests do build the form and fill it with a Devanagari message.

The label sits to the right of lblMessage at the same height, 180, spanning to the right edge of txtMessage. That area is empty today, and the rest of the layout can stay put. Its text is right-aligned and uses AutoEllipsis, so the longer red variant degrades gracefully instead of running past the form. ContentAlignment and SystemColors both come from System.Drawing, which the file already imports. No new using line is needed.

The recalculation has to run whenever any of its inputs change. Those are the message text, any of the three radio buttons, the typed numbers, and the imported table after the import dialog closes. It also runs once on load, so the label is not blank when the form opens. I wire TextChanged on both text boxes and CheckedChanged on the three radio buttons to a single handler. Switching type fires CheckedChanged on the button being cleared and on the one being set, so the label is computed twice. That is harmless because the second computation sees the final state. After the import dialog returns, btnImport_Click already calls ShowImported because Globals.dttbl may have changed. The summary is refreshed right after it for the same reason, and the comment there now speaks of both labels.

For counting units, the alphabet and its extension go into two string constants. Membership is a plain IndexOf, and the non-ASCII characters are written as \u escapes so the source stays ASCII, as it is now. In Unicode mode every UTF-16 code unit counts as one. That matches how the 70/67 limits are defined, and it also makes characters outside the basic plane count as two, which is correct for UCS-2. The count uses txtMessage.Text as typed, not the output of ConvertToUnicode. The converted form is a transport detail and probably not one character per character. The user thinks in typed characters anyway.

The part count is zero for an empty message, one while the units fit the single limit, and otherwise the units divided by the part size, rounded up. The capacity shown is the single limit when there is at most one part, and the part count times the part size otherwise. The "used/capacity" figure therefore tells the user how much room is left before another part is added.

For recipients, I follow the same precedence btnSend_Click uses. If txtMobileNumbers trimmed is not empty, typed numbers win. I count the non-blank entries after splitting on commas and line breaks, which are the separators the field's label advertises. Otherwise I count the rows of Globals.dttbl when it is set, or zero. The typed count is taken before validation, so entries that splitMobileNumbers would later reject are still included. The imported count is the raw row count and probably includes rows with a blank number. I accept that. The figure is a preview, and reproducing the validation here would duplicate clsCommon's rules and drift from them.

Take the message "Hello" in text mode with "9876543210" typed. Today the form shows nothing. With the summary it shows "5/160 chars, 1 part x 1 recipient = 1 SMS" in the normal text colour. A 161-character plain message with three typed numbers gives (161 + 152) / 153 = 2 parts and capacity 306, so "161/306 chars, 2 parts x 3 recipients = 6 SMS".

Now take the two Devanagari characters \u0928\u092e in text mode. Neither is in the basic set or the extension, so each counts as one unit and the needs-Unicode flag is set. The label turns red and reads "Unicode needed - 2/160 chars, 1 part x 1 recipient = 1 SMS". Choosing Unicode turns it back to the normal colour with "2/70 chars, 1 part x 1 recipient = 1 SMS".

Some edge cases follow from the text box itself. A multiline TextBox stores line breaks as CR LF, and both characters are in the basic alphabet, so each line break costs two units here. I leave it that way because that is what the text box holds. A box containing only ",,," passes the trimmed-empty test, so the typed path is used by both the summary and Send, and the recipient count correctly shows 0. A message made only of spaces still counts its units, even though Send will refuse it. That is accurate, and the existing refusal message covers it.

I keep the limits as named constants next to the alphabet strings, with a comment explaining where 153 and 67 come from. The class summary and the header comment now mention the live summary, so the description of what the form does stays true. No public member changes. The new label, handler and helpers are private, and the tests' construction of the form and its Globals.SendBulkSMS field are unaffected.

A test should pin down the counting rules directly through the label text. It should check the single-part boundary at 160 and 161 in text mode, and at 70 and 71 in Unicode mode. It should check that a caret or euro sign counts two in text mode but one in Unicode mode, and that the Devanagari message turns the label dark red only while text or flash is chosen. It should also confirm that the recipient count follows typed entries over Globals.dttbl and falls back to the table's row count when the box is empty.

@@ -1,7 +1,9 @@
 /*
  * Queues a bulk message through clsCommon.sendMsgToOutBox and shows the text it returns. On load,
  * the sender ID list is filled from DbUtility.getSenderID for the saved login name. Numbers come
- * either from the text box or from the table that frmImportFile leaves in Globals.dttbl. The state
+ * either from the text box or from the table that frmImportFile leaves in Globals.dttbl. While the
+ * message is composed, a line beside its caption shows its length, the parts it splits into for the
+ * chosen type and the recipient count. The state
  * shared with other forms is Globals.dttbl, Globals.mobileColumn, Globals.AddCategory and
  * Globals.UnicodeMsg.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Composes a message for typed or imported numbers and queues it in the outbox; the SMS
-    /// engine sends it from there.
+    /// engine sends it from there. A live summary shows characters, parts and recipients, and
+    /// flags text that needs the Unicode type.
     /// </summary>
     public class frmSendBulkSMS : Form
     {
@@ -23,6 +26,7 @@
         private Label lblRejected;
         private Label lblSenderID;
         private Label lblMessage;
+        private Label lblCounter;
         private TextBox txtMobileNumbers;
         private Button btnImport;
         private ComboBox cmbSenderID;
@@ -36,6 +40,19 @@
         private Button btnSend;
         private Button btnClose;
 
+        // Characters of the GSM 7-bit default alphabet count as one unit in text and flash
+        // messages; those of its extension table are sent with an escape and count as two.
+        // Anything else cannot be sent as text and needs the Unicode type.
+        private const string GsmBasicChars = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
+        // A single message holds 160 units, or 70 characters for Unicode; longer messages are
+        // split into parts of 153 or 67 because each part carries a concatenation header.
+        private const int TextSingleLimit = 160;
+        private const int TextPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
         public frmSendBulkSMS()
         {
             InitializeComponent();
@@ -54,6 +71,7 @@
             rdoFlash = new RadioButton { Name = "rdoFlash", Text = "Flash", Location = new Point(305, 150), Size = new Size(60, 20) };
             rdoUnicode = new RadioButton { Name = "rdoUnicode", Text = "Unicode", Location = new Point(370, 150), Size = new Size(90, 20) };
             lblMessage = new Label { Name = "lblMessage", Text = "Message", Location = new Point(20, 180), AutoSize = true };
+            lblCounter = new Label { Name = "lblCounter", Location = new Point(80, 180), Size = new Size(380, 15), TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true };
             txtMessage = new TextBox { Name = "txtMessage", Location = new Point(20, 200), Size = new Size(440, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
             chkSchedule = new CheckBox { Name = "chkSchedule", Text = "Schedule for", Location = new Point(20, 302), AutoSize = true };
             dtpSchedDate = new DateTimePicker { Name = "dtpSchedDate", Location = new Point(130, 300), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
@@ -63,7 +81,12 @@
             btnImport.Click += new EventHandler(btnImport_Click);
             btnSend.Click += new EventHandler(btnSend_Click);
             btnClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblMobileNumbers, txtMobileNumbers, btnImport, lblImported, lblRejected, lblSenderID, cmbSenderID, rdoText, rdoFlash, rdoUnicode, lblMessage, txtMessage, chkSchedule, dtpSchedDate, dtpSchedTime, btnSend, btnClose });
+            txtMessage.TextChanged += new EventHandler(Summary_Changed);
+            txtMobileNumbers.TextChanged += new EventHandler(Summary_Changed);
+            rdoText.CheckedChanged += new EventHandler(Summary_Changed);
+            rdoFlash.CheckedChanged += new EventHandler(Summary_Changed);
+            rdoUnicode.CheckedChanged += new EventHandler(Summary_Changed);
+            Controls.AddRange(new Control[] { lblMobileNumbers, txtMobileNumbers, btnImport, lblImported, lblRejected, lblSenderID, cmbSenderID, rdoText, rdoFlash, rdoUnicode, lblMessage, lblCounter, txtMessage, chkSchedule, dtpSchedDate, dtpSchedTime, btnSend, btnClose });
             Name = "frmSendBulkSMS";
             Text = "Send Bulk SMS";
             ClientSize = new Size(480, 375);
@@ -94,6 +117,7 @@
                 }
             }
             ShowImported();
+            UpdateSummary();
         }
 
         private void ShowImported()
@@ -106,10 +130,68 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             // The import dialog sits in Globals.AddCategory while shown and is disposed on return.
-            // The label is then refreshed because Globals.dttbl may have changed.
+            // The labels are then refreshed because Globals.dttbl may have changed.
             using (Globals.AddCategory = new frmImportFile())
                 Globals.AddCategory.ShowDialog(this);
             ShowImported();
+            UpdateSummary();
+        }
+
+        private void Summary_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // Units are counted on the text as typed, not on the converted Unicode form.
+            bool unicode = rdoUnicode.Checked;
+            int units = 0;
+            bool needsUnicode = false;
+            foreach (char c in txtMessage.Text)
+            {
+                if (unicode || GsmBasicChars.IndexOf(c) >= 0)
+                {
+                    units++;
+                }
+                else if (GsmExtendedChars.IndexOf(c) >= 0)
+                {
+                    units += 2;
+                }
+                else
+                {
+                    units++;
+                    needsUnicode = true;
+                }
+            }
+            int singleLimit = unicode ? UnicodeSingleLimit : TextSingleLimit;
+            int partLimit = unicode ? UnicodePartLimit : TextPartLimit;
+            int parts = units == 0 ? 0 : (units <= singleLimit ? 1 : (units + partLimit - 1) / partLimit);
+            int capacity = parts <= 1 ? singleLimit : parts * partLimit;
+            int recipients = CountRecipients();
+            string summary = units + "/" + capacity + " chars, " + parts + (parts == 1 ? " part" : " parts") + " x " + recipients + (recipients == 1 ? " recipient" : " recipients") + " = " + (parts * recipients) + " SMS";
+            lblCounter.ForeColor = needsUnicode ? Color.DarkRed : SystemColors.ControlText;
+            lblCounter.Text = needsUnicode ? "Unicode needed - " + summary : summary;
+        }
+
+        private int CountRecipients()
+        {
+            // Same precedence as sending: typed entries win, otherwise the imported rows. Typed
+            // entries are counted before validation, so rejected ones are included.
+            string typed = txtMobileNumbers.Text.Trim();
+            if (typed != "")
+            {
+                int count = 0;
+                foreach (string entry in typed.Split(new char[] { ',', '\r', '\n' }))
+                {
+                    if (entry.Trim() != "")
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            return Globals.dttbl == null ? 0 : Globals.dttbl.Rows.Count;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
